Grouping and ungrouping do not survive undo and redo cleanly. If a user groups some areas, ungroups them, undoes both steps and redoes both, the theme is left with a stray group that no area points to, and the areas end up tied to the wrong group after a further undo. Undoing either operation also leaves the theme's groups in a different order than before. Undo should return the theme's groups to exactly what they were, order included, and redo should reproduce the original result so that later steps in the history keep working.

The command promises mirror-image changes, but two things break the mirror. The GROUP branch of DoCommand starts with an unconditional new Group, so each redo produces another object. And both branches of UndoCommand put groups back with a plain Add, which appends them to groupObjects instead of returning them to where they stood. Either is harmless for a single isolated step, and both show up as soon as the history is walked back and forth.

The first problem is about identity. The command is built at the moment the user acts and pushed straight onto CommandStack, and for UNGROUP the distinct outer groups to dissolve are collected at construction. So an UNGROUP command that follows a GROUP command holds a reference to the exact Group object the first DoCommand made. The existing comment says outright that a redo yields a fresh group and that newGroup holds the latest one, which is enough for this command's own undo but not for any later command that captured the earlier one.

Take two loose areas A and B in a theme with no groups. GROUP builds N1, and groupObjects is [N1]. UNGROUP captures N1, clears both GroupObject links and empties the list. Undoing both returns to loose areas. Redoing GROUP under the present lines builds N2, so the list is [N2]. Redoing UNGROUP then walks N1's areas, sets A and B to null, and asks groupObjects to remove N1, which is not there. N2 stays in the list although neither area refers to it. Undoing UNGROUP once more links A and B to N1 and adds N1, leaving [N2, N1].

With the group built once, the same walk stays sound. The first GROUP makes N1, undo takes it out of the list but keeps it in newGroup, and the redo puts N1 back. The redone UNGROUP finds the very object it captured, clears the links and removes it, so the list is empty again, as it was the first time.

Keeping the object works because undo only touches the links that point upwards. The UNGROUP branch already depends on this: it clears GroupObject and GroupOwner, leaves the group's own GroupedAreas and SubGroups alone, and reads them later to restore the links. So a redo of GROUP needs no second call to AddGroupAreas or AddSubGroups. Calling them again on the kept group would probably enter each member twice, which is why they belong inside the first-time check.

An alternative would be to have the UNGROUP command look its groups up again on every DoCommand, through the areas. That would hide this one case, but any other command that holds a Group would still go stale, and it would make redo depend on a fresh search rather than on recorded state. Preserving identity in the command that creates the object fixes the cause for every later holder.

Once GROUP relinks instead of rebuilding, its redo does precisely what undoing UNGROUP does: point each area and subgroup at the group, and take the subgroups out of groupObjects. Likewise, undoing GROUP is the same work as doing UNGROUP. The present code spells these out as four sets of loops that have to be kept in step by hand. I want one private method for linking a group's members and one for unlinking them, each driven by the group's own lists, so the two modes really are mirrors of each other.

On the very first GROUP, the linking method runs right after AddGroupAreas and AddSubGroups. Those calls probably set GroupObject and GroupOwner already, in which case the assignments repeat the same values. The part that matters there is removing the absorbed groups from groupObjects, which the present loop over SubGroups does. Reading the members from newGroup rather than from Areas and SubGroups assumes the two Add calls store what they are given; ungrouping a freshly made group already relies on that.

The second problem is order. Suppose groupObjects is [G, H, K] and the selection touches G and H. GROUP removes both and adds N, giving [K, N]. The present undo adds G and H and then removes N, giving [K, G, H]. The membership is right but K has moved to the front. UNGROUP has the same flaw: dissolving G from [G, H] and undoing gives [H, G]. Whether that order is visible to users depends on how the theme is drawn and saved, which still has to be checked, but an undo should not leave a trace in any case.

To cure it, DoCommand records the order of groupObjects before it changes anything, and UndoCommand finishes by putting the groups back in that order. I considered recording an index for each removed group and inserting at those positions, but the indexes shift as several groups come and go, and UNGROUP also moves subgroups in and out. A full record of the order is simpler to reason about, and the list is probably short, so copying it costs little.

The restore step must not decide which groups are in the theme; it only arranges those that are. After the membership changes, it goes through the recorded order and, for each group still present, removes it and adds it back at the end. Anything present that was not in the record follows afterwards in its current order. That way, a group that reached the list by some path outside the undo history is kept and not silently dropped. For the example, [K, G, H] becomes [K, H, G], then [K, G, H], then [G, H, K], which is the starting order.

This also needs only enumeration, Remove and Add on groupObjects, so I am not leaning on more of that collection than necessary. The copy is taken into a separate list first, because removing and adding while enumerating the collection itself would not be safe. Redo needs no order handling of its own: it starts from the restored order and makes the same removals and additions as the first run, and it records that order afresh.

A few edge cases are worth stating. A selection that yields no groups to dissolve still runs the reordering on undo, and the result is the same list. A GROUP of loose areas only has an empty SubGroups, so linking and unlinking touch just the areas. Nested groups inside an absorbed group are never visited, since only direct members are linked; that is how UNGROUP behaves today. The constructor's parameters and the meaning of both modes stay the same for callers, and the comments that describe a fresh group per redo have to go, along with the header's account of how the two methods work.

Tests should pin the history, not just single steps. One should run GROUP, construct and run UNGROUP, undo both and redo both, then check that groupObjects is empty and both areas have no GroupObject. A second should check that redoing GROUP puts back the same Group reference. A third should start from three groups, group the first two, undo, and compare the whole list in order; a fourth should do the same for ungrouping a group that has a subgroup, checking that the subgroup has its GroupOwner back and is out of groupObjects.

@@ -3,8 +3,10 @@
  * the links between areas, groups and their owners. The constructor sorts the selection by mode,
  * using each area's outermost group from GetTopLevelOwnerGroup. For GROUP it splits the selection
  * into loose areas and distinct outer groups; for UNGROUP it collects the distinct outer groups to
- * dissolve. DoCommand and UndoCommand then switch on CommandType and make mirror-image changes.
- * They use only the lists gathered at construction plus newGroup, which DoCommand sets for GROUP.
+ * dissolve. DoCommand and UndoCommand then switch on CommandType and make mirror-image changes
+ * through LinkMembers and UnlinkMembers. For GROUP the first DoCommand builds newGroup, and every
+ * redo reuses it, so later commands that hold the group stay valid. UndoCommand also puts
+ * groupObjects back in the order that DoCommand found.
  */
 namespace ThemeEditor.Commands
 {
@@ -42,9 +44,14 @@
         private List<Group> groupsToBeRemoved;
 
         /// <summary>
-        /// Defines the newGroup
+        /// Defines the newGroup, built by the first DoCommand for GROUP and reused on redo
         /// </summary>
         private Group newGroup;
+
+        /// <summary>
+        /// Defines the groupOrderBeforeDo, the order of groupObjects that UndoCommand restores
+        /// </summary>
+        private List<Group> groupOrderBeforeDo;
 
         /// <summary>
         /// Defines the GroupCommandType
@@ -209,24 +216,27 @@
         /// </summary>
         public override void DoCommand()
         {
+            // Recorded before anything moves, so that UndoCommand can restore the order.
+            this.groupOrderBeforeDo = this.CopyGroupObjects();
+
             switch (this.CommandType)
             {
                 case GroupCommandType.GROUP:
                     {
                         // Add Grouping Options
-                        this.newGroup = new Group();
-                        // A new Group is built on every DoCommand, so a redo after undo yields a
-                        // fresh group object, and newGroup holds the latest one for UndoCommand to
-                        // remove.
-                        this.newGroup.AddGroupAreas(this.Areas);
-                        this.newGroup.AddSubGroups(this.SubGroups);
+                        // The group is built only once. Undo leaves its GroupedAreas and SubGroups
+                        // lists as they are, so a redo just links the members again, and a later
+                        // command that captured this group still acts on the right object.
+                        if (this.newGroup == null)
+                        {
+                            this.newGroup = new Group();
+                            this.newGroup.AddGroupAreas(this.Areas);
+                            this.newGroup.AddSubGroups(this.SubGroups);
+                        }
+
                         // The absorbed groups leave groupObjects, as they now sit under the new
-                        // group, which is added in their place.
-                        foreach (Group subGroup in this.SubGroups)
-                        {
-                            this.InTheme.groupObjects.Remove(subGroup);
-                        }
-
+                        // group, which is added after the groups that remain.
+                        this.LinkMembers(this.newGroup);
                         this.InTheme.groupObjects.Add(this.newGroup);
                     }
 
@@ -237,16 +247,7 @@
                     // UndoCommand reads them to restore the links.
                     foreach (Group group in this.GroupsToBeRemoved)
                     {
-                        foreach (Area area in group.GroupedAreas)
-                        {
-                            area.GroupObject = null;
-                        }
-
-                        foreach (Group subGroup in group.SubGroups)
-                        {
-                            subGroup.GroupOwner = null;
-                            this.InTheme.groupObjects.Add(subGroup);
-                        }
+                        this.UnlinkMembers(group);
                     }
 
                     foreach (Group group in this.groupsToBeRemoved)
@@ -269,18 +270,9 @@
                     {
                         // Returns to the state the constructor found, where Areas had no owner
                         // group and SubGroups had no owner. Both links are cleared, and the
-                        // subgroups go back into groupObjects before newGroup leaves it.
-                        foreach (Area area in this.Areas)
-                        {
-                            area.GroupObject = null;
-                        }
-
-                        foreach (Group subGroup in this.SubGroups)
-                        {
-                            subGroup.GroupOwner = null;
-                            this.InTheme.groupObjects.Add(subGroup);
-                        }
-
+                        // subgroups go back into groupObjects before newGroup leaves it. The
+                        // newGroup object is kept, with its member lists, for a redo.
+                        this.UnlinkMembers(this.newGroup);
                         this.InTheme.groupObjects.Remove(this.newGroup);
                     }
 
@@ -291,16 +283,7 @@
                         // subgroups back out of groupObjects, then adds the dissolved groups back.
                         foreach (Group group in this.GroupsToBeRemoved)
                         {
-                            foreach (Area area in group.GroupedAreas)
-                            {
-                                area.GroupObject = group;
-                            }
-
-                            foreach (Group subGroup in group.SubGroups)
-                            {
-                                subGroup.GroupOwner = group;
-                                this.InTheme.groupObjects.Remove(subGroup);
-                            }
+                            this.LinkMembers(group);
                         }
 
                         foreach (Group group in this.groupsToBeRemoved)
@@ -311,6 +294,83 @@
 
                     break;
             }
+
+            this.RestoreGroupOrder();
+        }
+
+        /// <summary>
+        /// Links the direct members of a group to it and takes its subgroups out of groupObjects
+        /// </summary>
+        /// <param name="group">group whose members are linked</param>
+        private void LinkMembers(Group group)
+        {
+            foreach (Area area in group.GroupedAreas)
+            {
+                area.GroupObject = group;
+            }
+
+            foreach (Group subGroup in group.SubGroups)
+            {
+                subGroup.GroupOwner = group;
+                this.InTheme.groupObjects.Remove(subGroup);
+            }
+        }
+
+        /// <summary>
+        /// Clears the links from the direct members of a group and adds its subgroups to groupObjects
+        /// </summary>
+        /// <param name="group">group whose members are unlinked</param>
+        private void UnlinkMembers(Group group)
+        {
+            foreach (Area area in group.GroupedAreas)
+            {
+                area.GroupObject = null;
+            }
+
+            foreach (Group subGroup in group.SubGroups)
+            {
+                subGroup.GroupOwner = null;
+                this.InTheme.groupObjects.Add(subGroup);
+            }
+        }
+
+        /// <summary>
+        /// Copies groupObjects in its present order
+        /// </summary>
+        /// <returns>a separate list of the theme's groups</returns>
+        private List<Group> CopyGroupObjects()
+        {
+            List<Group> copy = new List<Group>();
+            foreach (Group group in this.InTheme.groupObjects)
+            {
+                copy.Add(group);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts groupObjects back in the order recorded by DoCommand
+        /// </summary>
+        private void RestoreGroupOrder()
+        {
+            // Only the order changes here. Each recorded group that is present moves to the end in
+            // turn, and any group that was not recorded follows after them.
+            List<Group> remaining = this.CopyGroupObjects();
+            foreach (Group group in this.groupOrderBeforeDo)
+            {
+                if (remaining.Remove(group))
+                {
+                    this.InTheme.groupObjects.Remove(group);
+                    this.InTheme.groupObjects.Add(group);
+                }
+            }
+
+            foreach (Group group in remaining)
+            {
+                this.InTheme.groupObjects.Remove(group);
+                this.InTheme.groupObjects.Add(group);
+            }
         }
     }
 }
